When whitespace markers are shown, only tabs, ordinary spaces and U+00A0 get one, and the no-break space gets the same dot as an ordinary space. Ideographic, em, thin and the other Unicode spaces stay blank. These are the characters that break source code and are hardest to spot by eye. Every Unicode space separator should have a visible marker. No-break spaces should look different from ordinary spaces, and the remaining unusual spaces different from both. The markers for tabs and ordinary spaces should stay exactly as they are.

The whitespace pass looks at each character of a run and decides what to draw. A tab has its own branch. The next branch accepts only ' ' and '\u00A0' and draws one 2 by 2 rectangle for either. Nothing after that branch handles any other character, so U+3000, U+2003 or U+2009 produces no drawing at all. The user asks to see whitespace and still gets an unexplained gap.

The no-break space is the opposite problem: it is marked, but the mark says nothing. Take a row whose rect has top 0 and height 16, and a character running from x 10 to x 17. The dot's left edge is 10 plus Math.Round(2.5), which rounds to the even 2, so the dot sits at (12, 7). That is true whether the character is U+0020 or U+00A0. A pasted no-break space that a compiler rejects therefore looks identical to the space beside it.

I widen the second branch to test for UnicodeCategory.SpaceSeparator instead of extending the list of literals. The category is exactly the set I want: it contains the ordinary space, the no-break spaces, the U+2000 to U+200A block and the ideographic space. It excludes tabs, which are already taken by the earlier branch, and zero-width format characters such as U+200B, which have no width to mark and are a separate question. All characters in the category are in the basic plane, so testing one char at a time is enough. The category lookup is also cheap enough to do for each character in this loop.

Inside the branch, the two distances are computed once as before, and ' ' keeps its DrawRectangle call with the same arguments. Everything else goes to a small helper that picks between two shapes. Giving all the new characters the plain dot would be simpler, but it would make an em space look like a regular space and repeat the U+00A0 confusion. A different shape for every code point would be more than anyone could remember, so I settle on two: a ring for spaces that forbid a line break, and an open bracket for the rest.

The ring covers U+00A0, U+2007 and U+202F. Its centre is computed with the same rounding as the dot, so the two line up in a row of mixed spaces. In the example above, U+00A0 changes from the dot at (12, 7) to a ring of radius 1.5 centred at (13, 8), which is the centre of that dot.

The bracket follows the advance width, because width is what makes these spaces unusual. An ideographic space running from x 20 to x 34 in the same row draws nothing today. It will get ticks at 20.5 and 32.5, joined by a bar at y 10.5. Stopping 1.5 short of the right edge leaves a pixel between neighbouring brackets, so two in a row can be counted. A hair space may round to one pixel or none. The right tick is then held at the left one, and the bracket collapses to a single visible tick instead of turning inside out.

In right-to-left text the second distance can be smaller than the first. The dot's formula clamps the difference to zero there, which puts the mark at the character's edge. The helper orders the two values first, so rings and brackets land on the character itself. That means a no-break space in such text changes position as well as shape. I leave the ordinary dot and the tab arrow alone, because their appearance is meant to stay as it is.

The method's summary should say which marks exist, since the shapes now carry meaning. Tests should draw into a DrawingContext and check the resulting shapes: a rectangle for U+0020, an ellipse for U+00A0, U+2007 and U+202F, and lines for U+3000 and U+2009. One case should use an advance of one pixel, one should use reversed distances, and one should confirm that letters and U+200B still draw nothing.

@@ -690,6 +690,7 @@
 
 			/// <summary>
 			/// Performs whitespace marker rendering within <paramref name="runLayout"/>.
+			/// Tabs are marked by an arrow, regular spaces by a dot, no-break spaces by a ring, and all other Unicode spaces by a bracket.
 			/// </summary>
 			/// <param name="context">The <see cref="DrawingContext"/> to use for drawing.</param>
 			/// <param name="view">The <see cref="ITextView"/> to use as a reference.</param>
@@ -735,19 +736,57 @@
 								context.DrawLine(pen, new Point(width2 - 1, centerY + 0.5), new Point(width2 - 4.5, centerY - 3.5));
 								context.DrawLine(pen, new Point(width2 - 1, centerY - 0.5), new Point(width2 - 4.5, centerY + 3.5));
 							}
-							else if ((ch == ' ') || (ch == '\u00A0')) {
+							else if (Char.GetUnicodeCategory(ch) == UnicodeCategory.SpaceSeparator) {
 								// Get space render info
 								double width = Math.Round(leftPadding + runLayout.GetDistanceFromCharacterHit(new CharacterHit(startCharacterIndex + k, 0)));
 								double width2 = Math.Round(leftPadding + runLayout.GetDistanceFromCharacterHit(new CharacterHit(startCharacterIndex + k, 1)));
 
-								// Render space as a dot
-								context.DrawRectangle(visibleWhitespaceForeground, null, new Rect(width + Math.Round((Math.Max(0, width2 - width) - 2) / 2), Math.Round(rect.Top + ((rect.Height - 2) / 2)), 2, 2));
+								if (ch == ' ') {
+									// Render space as a dot
+									context.DrawRectangle(visibleWhitespaceForeground, null, new Rect(width + Math.Round((Math.Max(0, width2 - width) - 2) / 2), Math.Round(rect.Top + ((rect.Height - 2) / 2)), 2, 2));
+								}
+								else
+									RenderSpecialSpace(context, visibleWhitespaceForeground, rect, ch, width, width2);
 							}
 						}
 					}
 
 					startCharacterIndex += span.Length;
 					lineOffset += span.Length;
+				}
+			}
+
+			#endregion
+
+			#region RenderSpecialSpace() Method
+
+			/// <summary>
+			/// Renders the marker of a Unicode space other than the regular space character.
+			/// </summary>
+			/// <param name="context">The <see cref="DrawingContext"/> to use for drawing.</param>
+			/// <param name="brush">The <see cref="Brush"/> to draw the marker with.</param>
+			/// <param name="rect">The <see cref="Rect"/> for the rendering.</param>
+			/// <param name="ch">The space character to mark.</param>
+			/// <param name="x1">The location of the character's leading edge.</param>
+			/// <param name="x2">The location of the character's trailing edge.</param>
+			private static void RenderSpecialSpace(DrawingContext context, Brush brush, Rect rect, char ch, double x1, double x2) {
+				// The trailing edge is on the left in right-to-left text
+				double left = Math.Min(x1, x2);
+				double right = Math.Max(x1, x2);
+				double top = Math.Round(rect.Top + ((rect.Height - 2) / 2));
+				Pen pen = new Pen(brush, 1);
+
+				if ((ch == '\u00A0') || (ch == '\u2007') || (ch == '\u202F')) {
+					// Render no-break space as a ring, centered where a regular space has its dot
+					context.DrawEllipse(null, pen, new Point(left + Math.Round((right - left - 2) / 2) + 1, top + 1), 1.5, 1.5);
+				}
+				else {
+					// Render other spaces as a bracket of the character's width (a single tick if the character is very narrow)
+					double bracketLeft = left + 0.5;
+					double bracketRight = Math.Max(bracketLeft, right - 1.5);
+					context.DrawLine(pen, new Point(bracketLeft, top), new Point(bracketLeft, top + 4));
+					context.DrawLine(pen, new Point(bracketLeft, top + 3.5), new Point(bracketRight, top + 3.5));
+					context.DrawLine(pen, new Point(bracketRight, top), new Point(bracketRight, top + 4));
 				}
 			}
 
